The example can be driven by a piped command file, but such a file cannot check anything. It can type, click and show, and then a person has to read the output. A script cannot say what the screen should look like, and the process ends the same way whether the login view came up right or not. GME callbacks arrive over later frames, so a check should keep retrying for a while before it fails.

I want commands that assert an object's state or its absence. A run should end with a summary, and any failed check should give a non-zero exit code. Then a command file can serve as a test.

The program reads stdin on a background thread and runs at most one command per frame. `Run` dispatches on the first word. The only ways to observe anything are `show`, which prints active objects with their UI state, and `gme`, which prints a description. Neither one compares anything. End of input turns into "quit", so a command file runs from start to finish and exits. Nothing records whether the screen matched what the author meant, and `Main` returns normally in every case.

So the missing piece is an assertion that `Run` understands, plus a way for failures to leave the process. I'll add three commands. `expect NAME [TEXT]` passes when an object of that name is active and its line contains TEXT. `absent NAME` passes when no active object has that name. `within SECONDS` sets how long later expects keep retrying, starting at 5 seconds. Failures set `Environment.ExitCode` to 1. That needs no change to `Main`'s signature and works with the void entry point already there. It also comes from `System`, which the file already imports.

What should an expect compare against? I could add a small matcher per component, such as input text, toggle state or dropdown value. But `Show` already builds exactly that information into one line. If expect matched against a different rendering, the two would drift apart, and the author would have to learn a second format. So I'll split `Show` in two. A new `Describe(GameObject)` returns the line without indent: name, text, input, toggle, dropdown, button, locked, audio, sprite and position. `Show` keeps printing `indent + Describe(...)` and recursing through the active list. The printed output of `show` stays the same string it is today, because the old builder started with `indent + go.name` and appended the same pieces in the same order. `Describe` needs a local `transform` for the position check, since it no longer receives one.

Matching is a plain ordinal `Contains` of the text after the second word. That text is `rest`, which already keeps inner spaces. Take the line "type userIDInputField 12 34" followed by "expect userIDInputField input="12 34"". Today the second line falls into the default branch and prints the help text, so nothing is checked. With the change, `rest` is `input="12 34"`. The object's line contains `input="12 34"`, so the first check passes at once and prints "ok: expect userIDInputField input="12 34"". With no TEXT, `rest` is "". Containing the empty string is always true, so `expect NAME` means simply "this object is active".

Timing is the hard part. GME results and peer messages arrive over later frames, so checking once right after a click would fail on a screen that becomes right a few frames later. A fixed `wait` before each expect would be slow and still fragile. So an expect becomes pending. It records the command text, name, text, the absent flag, and a deadline of `Time.time + expectSeconds`, and it checks once immediately. If it does not hold yet, the main loop checks it once per frame before `EngineHost.Frame()` and takes no new command meanwhile. As soon as it holds, it prints "ok" and counts as passed. Once `Time.time >= expectDeadline`, it prints "FAIL" with the line it actually saw, or "no active object", and counts as failed. Either way the pending state clears and commands flow again.

An immediate check followed by per-frame checks means an already-true expect costs no extra frames. A later one is seen on the first frame where it holds. Take an example with `within 2` and the input field still active. "absent userIDInputField" fails its first check and is retried each frame. After two seconds of `Time.time` it prints "FAIL: absent userIDInputField, got userIDInputField input=..." with the real line. Today the same line only prints the help text.

The loop's comment about the order of the `&&` stays true for the branch that takes commands. I'll rewrite it so it says that branch is skipped while an expect is pending. Because nothing is taken during that time, the "quit" produced at end of input also waits. A final expect therefore still settles before the program ends. I'll extend the reader thread's comment to say so.

There are three ways out of the loop: a "quit" command, end of input, or `EngineHost.QuitRequested` becoming true from the scene. All three reach the code after the loop, so the summary goes there rather than into the "quit" case. The scene could request quitting while an expect is pending. `Summarize` then counts that expect as failed, with a message saying it did not settle before the program ended. Silently dropping it would let a script pass on a run that quit early.

The summary prints "expects: N passed, M failed" only when at least one expect ran. Runs that never use the new commands print what they print today, except that the help text lists three more commands, and keep exit code 0. Interactive use is unchanged as well.

I'll leave malformed commands as they are. A bare "expect" or "absent" indexes `words[1]` and throws `IndexOutOfRangeException`. A bad number in "within" throws `FormatException`. Both are already caught by the filter in `Run` and printed as "cannot run ...", like every other command. A misspelled object name is different. It is a legitimate expect that fails after its timeout, because I call `GameObject.Find` directly rather than the throwing `Find` helper. That way "no such object" is an ordinary result to compare against, not an exception. It also makes `absent` work at all.

"within 0" or a negative value sets a deadline that has already been reached. The single immediate check then decides, which is a useful way to say "must hold right now". The setting applies only to expects that come later. The deadline is fixed when the expect starts, so changing it cannot stretch a pending one.

`CheckExpect` runs from `Main`, outside `Run`'s try block. The only things it touches are `GameObject.Find` and `Describe`, which reads components with null-safe patterns just as `Show` did. So it adds no new way to throw.

The help text in the default branch gains the three commands. The file's opening comment says the example prints the log and the screen. It should also say that expects let a command file act as a test, with the exit code as the verdict.

A test should pin down a few things. `show` output must not change byte for byte. An expect that holds immediately passes without consuming a frame's worth of commands. One that becomes true a few frames later passes and is not failed early. One that never holds fails after the timeout and shows the observed line. `absent` with a wrong name passes. A pending expect at end of input is settled before "quit" is taken. Any failure, including one still pending when the scene quits, leaves exit code 1, and a run without expects prints no summary.

@@ -1,5 +1,6 @@
 // The example plays Unity's part: it boots, builds the start scene, runs about 30 frames a second, turns the
-// commands typed on stdin into input, and prints the log and the screen to stdout.
+// commands typed on stdin into input, and prints the log and the screen to stdout. Expect commands check the
+// screen, so a piped command file can serve as a test: a failed expect shows in the exit code.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     // Commands wait until the start scene has run its first frames and opened the login view.
     private static float waitUntil = 0.1f;
+    // The expect being checked: the command as typed for messages, the object name, the text its
+    // line must contain (or whether the object must be gone), and the time after which it fails.
+    // A null expectName means none is pending.
+    private static string expectCommand;
+    private static string expectName;
+    private static string expectText;
+    private static bool expectAbsent;
+    private static float expectDeadline;
+    // How many seconds an expect keeps checking; "within SECONDS" changes it for later expects.
+    private static float expectSeconds = 5f;
+    // Counts of expects that held and that failed, summed up when the program ends.
+    private static int passed;
+    private static int failed;
 
     public static void Main()
     {
@@ -41,16 +55,22 @@
                 lines.Add(line);
             }
             // End of input turns into "quit", so a piped command file ends the program after its
-            // last line.
+            // last line. A pending expect still settles first, since no command is taken while it
+            // waits.
             lines.Add("quit");
         }) { IsBackground = true }.Start();
 
         while (!EngineHost.QuitRequested)
         {
-            // The order of the && matters. TryTake runs only after waitUntil has passed, so no
-            // command is taken early. At most one command runs per frame, and a false from Run
-            // leaves the loop.
-            if (Time.time >= waitUntil && lines.TryTake(out string command) && !Run(command.Trim()))
+            // While an expect is pending no command is taken; it is checked once a frame until it
+            // holds or its time runs out. Otherwise the order of the && matters. TryTake runs only
+            // after waitUntil has passed, so no command is taken early. At most one command runs
+            // per frame, and a false from Run leaves the loop.
+            if (expectName != null)
+            {
+                CheckExpect();
+            }
+            else if (Time.time >= waitUntil && lines.TryTake(out string command) && !Run(command.Trim()))
             {
                 break;
             }
@@ -61,6 +81,8 @@
             // 30 per second.
             Thread.Sleep(33);
         }
+        // Reached after a quit command, the end of input and a quit from the scene alike.
+        Summarize();
     }
 
     // Runs one command; false ends the program.
@@ -153,10 +175,19 @@
                 case "wait":
                     waitUntil = Time.time + float.Parse(words[1]);
                     break;
+                case "expect":
+                case "absent":
+                    // A bare command has no words[1]; the IndexOutOfRangeException is caught below
+                    // and counts as neither passed nor failed.
+                    Expect(command, words[1], rest, words[0] == "absent");
+                    break;
+                case "within":
+                    expectSeconds = float.Parse(words[1]);
+                    break;
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("Commands: show [name], type NAME TEXT, click NAME, select NAME INDEX, press NAME, release NAME, key KEY..., focus on|off, move X Z, peer ID enter ROOM|exit|talk on|off|send JSON, gme, gme refuse CODE, disconnect, wait SECONDS, quit");
+                    Console.WriteLine("Commands: show [name], type NAME TEXT, click NAME, select NAME INDEX, press NAME, release NAME, key KEY..., focus on|off, move X Z, peer ID enter ROOM|exit|talk on|off|send JSON, gme, gme refuse CODE, disconnect, wait SECONDS, expect NAME [TEXT], absent NAME, within SECONDS, quit");
                     break;
             }
         }
@@ -165,6 +196,63 @@
             Console.WriteLine($"cannot run '{command}': {e.Message}");
         }
         return true;
+    }
+
+    // Starts an expect and checks it at once, so one that already holds passes without waiting a
+    // frame. The deadline is fixed here, so a later "within" does not stretch it.
+    private static void Expect(string command, string name, string text, bool absent)
+    {
+        expectCommand = command;
+        expectName = name;
+        expectText = text;
+        expectAbsent = absent;
+        expectDeadline = Time.time + expectSeconds;
+        CheckExpect();
+    }
+
+    // Checks the pending expect against the active objects. It passes as soon as it holds; once
+    // its deadline has passed it fails and prints what it saw. Either way it is cleared, and
+    // commands are taken again.
+    private static void CheckExpect()
+    {
+        // GameObject.Find is used directly, since a missing object is a result here, not an error.
+        GameObject go = GameObject.Find(expectName);
+        bool holds = expectAbsent ? go == null : go != null && Describe(go).Contains(expectText);
+        if (holds)
+        {
+            passed++;
+            Console.WriteLine($"ok: {expectCommand}");
+        }
+        else if (Time.time >= expectDeadline)
+        {
+            failed++;
+            Console.WriteLine($"FAIL: {expectCommand}, got {(go == null ? "no active object" : Describe(go))}");
+        }
+        else
+        {
+            return;
+        }
+        expectName = null;
+    }
+
+    // Prints how the expects went and makes a failure show in the exit code, so a command file
+    // run from a shell can tell a broken run from a good one. Runs without expects print nothing.
+    private static void Summarize()
+    {
+        if (expectName != null)
+        {
+            failed++;
+            Console.WriteLine($"FAIL: {expectCommand}, not settled before the program ended");
+            expectName = null;
+        }
+        if (passed + failed > 0)
+        {
+            Console.WriteLine($"expects: {passed} passed, {failed} failed");
+        }
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     private static void Peer(GMEPeer peer, string action, string argument)
@@ -197,49 +285,7 @@
     // One line for each active object, with its UI state.
     private static void Show(Transform transform, string indent, List<GameObject> active)
     {
-        GameObject go = transform.gameObject;
-        StringBuilder line = new StringBuilder(indent + go.name);
-        Selectable selectable = go.GetComponent<Selectable>();
-        if (go.GetComponent<Text>() is Text text)
-        {
-            line.Append($" text=\"{text.text}\"");
-        }
-        if (go.GetComponent<InputField>() is InputField input)
-        {
-            line.Append($" input=\"{input.text}\"");
-        }
-        if (go.GetComponent<Toggle>() is Toggle toggle)
-        {
-            line.Append(toggle.isOn ? " toggle=on" : " toggle=off");
-        }
-        if (go.GetComponent<Dropdown>() is Dropdown dropdown)
-        {
-            line.Append($" dropdown={dropdown.value} options=[{string.Join(" | ", dropdown.options.Select(option => option.text))}]");
-        }
-        if (go.GetComponent<Button>() != null)
-        {
-            line.Append(" button");
-        }
-        // "(locked)" appears only for Selectables that are not interactable.
-        if (selectable != null && !selectable.interactable)
-        {
-            line.Append(" (locked)");
-        }
-        if (go.GetComponent<AudioSource>() is AudioSource audio)
-        {
-            line.Append(audio.isPlaying ? " audio=playing" : " audio=paused");
-        }
-        // The ?. skips objects with no Image as well as Images with no sprite.
-        if (go.GetComponent<Image>()?.sprite is Sprite sprite)
-        {
-            line.Append($" sprite={sprite.name}");
-        }
-        // The position is printed only when it is not the origin.
-        if (transform.position.x != 0 || transform.position.y != 0 || transform.position.z != 0)
-        {
-            line.Append($" at {transform.position}");
-        }
-        Console.WriteLine(line);
+        Console.WriteLine(indent + Describe(transform.gameObject));
         // Children are looked up in the active list, so an inactive child and its whole subtree
         // are left out. Each level adds two spaces of indent.
         foreach (GameObject child in active.Where(candidate => candidate.transform.parent == transform))
@@ -247,4 +293,53 @@
             Show(child.transform, indent + "  ", active);
         }
     }
+
+    // One object's line without indent: its name and UI state. Show prints it and expect matches
+    // against it, so what an expect checks is exactly what show prints.
+    private static string Describe(GameObject go)
+    {
+        Transform transform = go.transform;
+        StringBuilder line = new StringBuilder(go.name);
+        Selectable selectable = go.GetComponent<Selectable>();
+        if (go.GetComponent<Text>() is Text text)
+        {
+            line.Append($" text=\"{text.text}\"");
+        }
+        if (go.GetComponent<InputField>() is InputField input)
+        {
+            line.Append($" input=\"{input.text}\"");
+        }
+        if (go.GetComponent<Toggle>() is Toggle toggle)
+        {
+            line.Append(toggle.isOn ? " toggle=on" : " toggle=off");
+        }
+        if (go.GetComponent<Dropdown>() is Dropdown dropdown)
+        {
+            line.Append($" dropdown={dropdown.value} options=[{string.Join(" | ", dropdown.options.Select(option => option.text))}]");
+        }
+        if (go.GetComponent<Button>() != null)
+        {
+            line.Append(" button");
+        }
+        // "(locked)" appears only for Selectables that are not interactable.
+        if (selectable != null && !selectable.interactable)
+        {
+            line.Append(" (locked)");
+        }
+        if (go.GetComponent<AudioSource>() is AudioSource audio)
+        {
+            line.Append(audio.isPlaying ? " audio=playing" : " audio=paused");
+        }
+        // The ?. skips objects with no Image as well as Images with no sprite.
+        if (go.GetComponent<Image>()?.sprite is Sprite sprite)
+        {
+            line.Append($" sprite={sprite.name}");
+        }
+        // The position is printed only when it is not the origin.
+        if (transform.position.x != 0 || transform.position.y != 0 || transform.position.z != 0)
+        {
+            line.Append($" at {transform.position}");
+        }
+        return line.ToString();
+    }
 }
